Downloads over a weak connection waste traffic and can damage what is already on disk. When a transfer breaks off, the next downloadFile call fetches everything again, and a body that ends early can pass as complete and replace a good file. An interrupted or failed replaceFile can also leave the target missing, or leave a backup that blocks the next swap.

A repeated download should continue where the last one stopped, provided the server still holds the same file, and otherwise start over. Short bodies must return false. The previous file must survive a failed swap. Signatures stay unchanged.

The present downloadFile writes the body to filePath plus "downtmp" and hands that to replaceFile once the read loop ends. Keeping the live file out of reach until then is a sound idea. The weakness is what happens when the transfer does not run to its end: the received bytes are never used again, because the next call opens the same path with File.Create, which empties it.

There is a worse case. The loop stops whenever Read returns 0, and downCount is added up but never compared with anything. A connection that closes early can probably surface as a plain 0 on some runtimes, and then nothing separates a short body from a whole one. Take a file of 1,000,000 bytes whose transfer stops at 600,000. If Read throws, the call returns false and the next one fetches all 1,000,000 again. If Read returns 0, the 600,000 bytes are swapped in over the good file and the call returns true.

The streams are also closed only on the successful path. After an exception in the loop, fs stays open until the runtime collects it, and a quick second attempt can fail on its own leftover handle. Continuing a part file depends on reopening it straight away, so the body has to be read inside using blocks.

To continue safely I need to know that the bytes on disk belong to the file the server has now. Length alone cannot tell me that, since a config file can change while its address stays the same. So I store two lines next to the part file: the url and the validator the server sent, which is a strong ETag or else Last-Modified. The next request asks for the range from the part's length and sends the validator as If-Range. A server that still has the same file answers 206 with the rest, and one whose file has changed, or that does not support ranges, answers with the whole file.

For the 1,000,000 byte example, the first call now compares 600,000 received with 1,000,000 expected, throws an IOException that the existing catch logs, and returns false with the live file untouched. The second call asks for bytes from 600,000 onwards. An answer with Content-Range "bytes 600000-999999/1000000" is appended, the count reaches 1,000,000, and the swap goes ahead. If the server sends no length at all, ContentLength is -1 and the check is skipped, so such a download is accepted as it is today.

The expected size of a continued download comes from the total in Content-Range and not from ContentLength, because a server may return a shorter range than the one asked for. An answer of "bytes 600000-799999/1000000" has a consistent ContentLength of 200,000 but still leaves the file incomplete. Only when the total is "*" or cannot be parsed do I fall back to the offset plus ContentLength.

Not every 206 deserves trust. If its range does not begin at my offset, or if it carries a validator different from the stored one, appending would join two files together. A 416 also means the part is of no use, for example because it already holds every byte and the process died before the swap. In all these cases I delete the stored lines and call downloadFile once more. Without those lines the offset is 0 and no range is sent, so neither refusal can occur again and the recursion is at most one level deep. The cost is that such a call can make two requests, each with its own timeout.

The order of writes matters when a download starts from the beginning. The part file is emptied first, and only then is the url and validator pair written or deleted. If the process dies between the two steps, the old pair sits beside an empty part, which gives offset 0 and a full request. The reverse order could pair a new validator with old bytes. A "downtmp" left by the present code has no such pair and is simply fetched again.

I considered retrying inside downloadFile until the file is complete. That would hide the waiting from callers, who choose a timeout and take a bool as the answer; the model and config downloads both pass 30000. Leaving the decision to repeat with them, and making the repeat cheap, keeps the contract. Fetching in separate ranged chunks would add a request per chunk without solving the question of identity.

The swap needs the same care, since a finished download is lost value if it wrecks the target. replaceFile moves des aside and then moves res in, with a branch that restores the old file when des does not appear. But File.Move normally reports failure by throwing, so that branch is skipped and des stays under its "tmp" name. I catch the exception, clear whatever stands at des, move the backup back and rethrow. The caller still receives the exception, and res is left where it is.

A process killed during the swap leaves one of two states. If only des plus "tmp" exists, the previous file is the only good copy and belongs back at des. If both exist, the new file has already arrived and the backup is obsolete, yet today it makes the next File.Move(des, des + "tmp") throw because the destination is taken. One small helper settles both states. It runs at the start of replaceFile and also before any request in downloadFile, so even a download that then fails to connect gives the previous file back. Treating des as complete when both exist relies on the move being a rename, which holds here because the part file lies in the same directory.

Some limits are deliberate. AddRange is called with an int, which every framework profile offers, so a part longer than int.MaxValue starts over. The url is compared exactly, so an address with a changing query string never continues. Weak ETags are not used, because If-Range requires a strong comparison. After an interruption there may be one more small file beside the "downtmp" one; anything that lists the cache directory still has to be checked for tolerating it, though it probably does, given that part files can already remain there.

A test with a small local listener should pin down the central cases: a body cut short returns false and leaves the old target unchanged; the second call sends the right Range and If-Range and yields identical bytes; a changed ETag answered with 200 produces only the new content; a 416 leads to exactly one full request; and a 206 with the wrong start is never appended.

For replaceFile, the tests should cover a missing res with an existing des, where the exception arrives and des keeps its content, and both leftover backup states. The ordinary swap should still return true and leave no backup behind. Both public signatures stay as they are, and so does the "Net Or File Error: " prefix in the log.

@@ -5,7 +5,8 @@
  * appkey, a timestamp in seconds and a signature from GetSignString. requestServer sends that
  * result as the body, while getURL appends it to the query string. Exceptions caught in
  * requestServer, downloadFile and GetSignString are logged through Log and returned as null or
- * false.
+ * false. A download that breaks off keeps its part file together with the url and validator it came
+ * from, and the next downloadFile call for the same url asks the server only for the rest.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,12 @@
     public static class SArGeneralTool
     { 
         public const string CacheFilePath = "caches";
+        // Added to the target path while a download is running.
+        private const string partSuffix = "downtmp";
+        // Added to the part path for the file that holds the url and validator of the part.
+        private const string infoSuffix = "info";
+        // Added to the target path for the previous file during replaceFile.
+        private const string backupSuffix = "tmp";
         /// <summary>The api and file servers are the framework's settings (SArFramework serverAddr, fileServerAddr).</summary>
         public static string webServerAddr { get { return SArFramework.Instance == null ? null : SArFramework.ServerAddr; } }
         public static string fileServerAddr { get { return SArFramework.Instance == null ? null : SArFramework.FileServerAddr; } }
@@ -243,28 +250,66 @@
             return webServerAddr + url + "?" + getPdata(param1, param2);
         }
 
+        /// <summary>
+        /// Settles what a replaceFile call left behind when the process ended in the middle of it.
+        /// </summary>
+        private static void recoverReplace(string des)
+        {
+            string backup = des + backupSuffix;
+            if (!File.Exists(backup))
+            {
+                return;
+            }
+
+            if (File.Exists(des))
+            {
+                // The new file had already arrived, so the backup is obsolete.
+                File.Delete(backup);
+            }
+            else
+            {
+                // The backup is the only good copy.
+                File.Move(backup, des);
+            }
+        }
+
         public static bool replaceFile(string res, string des)
         {
             bool success = false;
+            // A leftover backup would make the first move below throw.
+            recoverReplace(des);
             //Android.io里面不能使用File.Replace,否则会出异常：Exception: Directory not found
             if (File.Exists(des))
             {
-                // des is moved aside to des + "tmp" so it can be restored if moving res in does
-                // not produce des.
-                File.Move(des, des + "tmp");
-
-                if (File.Exists(des + "tmp"))
-                {
-                    File.Move(res, des);
+                // des is moved aside to the backup path so it can be restored if moving res in
+                // throws or does not produce des.
+                string backup = des + backupSuffix;
+                File.Move(des, backup);
+
+                if (File.Exists(backup))
+                {
+                    try
+                    {
+                        File.Move(res, des);
+                    }
+                    catch (Exception)
+                    {
+                        // Whatever stands at des now is not the previous file. res is kept, and
+                        // the exception still reaches the caller.
+                        File.Delete(des);
+                        File.Move(backup, des);
+                        throw;
+                    }
+
                     if (File.Exists(des))
                     {
                         success = true;
-                        File.Delete(des + "tmp");
+                        File.Delete(backup);
                     }
                     else
                     {
                         // Restores the previous file and discards res.
-                        File.Move(des + "tmp", des);
+                        File.Move(backup, des);
                         File.Delete(res);
                     }
                 }
@@ -282,46 +327,99 @@
             return success;
         }
 
+        /// <summary>
+        /// Returns the validator stored for the part file and its length as offset. The result is
+        /// null and offset is 0 when the part cannot be continued for this url.
+        /// </summary>
+        private static string readResumeInfo(string url, string partPath, out long offset)
+        {
+            offset = 0;
+            string infoPath = partPath + infoSuffix;
+            if (!File.Exists(partPath) || !File.Exists(infoPath))
+            {
+                return null;
+            }
+
+            string[] info = File.ReadAllLines(infoPath);
+            long length = new FileInfo(partPath).Length;
+            // AddRange takes an int, so a longer part is fetched again from the start.
+            if (info.Length != 2 || info[0] != url || length > int.MaxValue)
+            {
+                return null;
+            }
+
+            offset = length;
+            return info[1];
+        }
+
+        /// <summary>
+        /// Empties the part file and stores where its new content comes from.
+        /// </summary>
+        private static void startPart(string url, string partPath, string validator)
+        {
+            // The part is emptied first. An empty part is never continued, so old info cannot end
+            // up describing new bytes, or the other way round.
+            File.Create(partPath).Close();
+
+            string infoPath = partPath + infoSuffix;
+            if (validator == null)
+            {
+                File.Delete(infoPath);
+            }
+            else
+            {
+                File.WriteAllLines(infoPath, new string[] { url, validator });
+            }
+        }
+
         public static bool downloadFile(string url, string filePath, int timeout)
         {
+            string partPath = filePath + partSuffix;
             try
             {
+                // Brings the previous file back first, so it is there even if this download fails.
+                recoverReplace(filePath);
+
+                long offset;
+                string validator = readResumeInfo(url, partPath, out offset);
+
                 // Example: "files/a/b.zip" gives the referer "files/a/".
                 string referer = url.Substring(0, url.LastIndexOf("/") + 1);
 
                 HttpWebRequest hr = WebRequest.Create(url) as HttpWebRequest;
-                // The timeout is in milliseconds.
+                // The timeout is in milliseconds and applies to each request. A refused part leads
+                // to a second request.
                 hr.Timeout = timeout;
                 hr.AllowAutoRedirect = true;
                 hr.Referer = referer;
                 hr.UserAgent = "Mozilla/5.0 (Windows; U; Windows NT 6.1; zh-CN; rv:1.9.2.13) Gecko/20101203 Firefox/3.6.13";
 
-                HttpWebResponse resp = hr.GetResponse() as HttpWebResponse;
-
-                Stream stream = resp.GetResponseStream();
-                byte[] bArr = new byte[32 * 1024];
-
-                int downCount = 0;
-
-                // The body goes to filePath + "downtmp" and is swapped in through replaceFile only
-                // after it has been read in full, so a failed download leaves any existing
-                // filePath in place.
-                FileStream fs = File.Create(filePath + "downtmp");
-
-                int size;
-                while (true)
-                {
-                    // The loop ends when Read returns 0, and that last write is of zero bytes.
-                    size = stream.Read(bArr, 0, bArr.Length);
-                    fs.Write(bArr, 0, size);
-                    downCount += size;
-
-                    if (size <= 0)
-                        break;
-                }
-                fs.Flush();
-                fs.Close();
-                resp.Close();
+                if (offset > 0)
+                {
+                    // If-Range makes the server send the whole file when it has changed since the
+                    // part was written.
+                    hr.AddRange((int)offset);
+                    hr.Headers["If-Range"] = validator;
+                }
+
+                // The body goes to the part file and is swapped in through replaceFile only after
+                // it has been read in full, so a failed download leaves any existing filePath in
+                // place.
+                bool accepted;
+                using (HttpWebResponse resp = openDownload(hr, offset > 0))
+                {
+                    accepted = receiveBody(resp, url, partPath, offset, validator);
+                }
+
+                // Without the info the part is an ordinary leftover that the next download empties.
+                File.Delete(partPath + infoSuffix);
+
+                if (!accepted)
+                {
+                    // The part cannot be continued. The second call finds no info, sends no range
+                    // and therefore cannot get here again.
+                    return downloadFile(url, filePath, timeout);
+                }
 
 
             }
@@ -332,7 +430,120 @@
             }
 
             // Runs outside the try, so exceptions from the file moves reach the caller.
-            return replaceFile(filePath + "downtmp", filePath);
+            return replaceFile(partPath, filePath);
+        }
+
+        /// <summary>
+        /// Opens the response. Null means that the server refused the requested range (416).
+        /// </summary>
+        private static HttpWebResponse openDownload(HttpWebRequest hr, bool ranged)
+        {
+            try
+            {
+                return hr.GetResponse() as HttpWebResponse;
+            }
+            catch (WebException e)
+            {
+                HttpWebResponse refused = e.Response as HttpWebResponse;
+                if (!ranged || refused == null || refused.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    throw;
+                }
+                refused.Close();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the body to the part file and throws when it ends early. False means that the
+        /// part at offset cannot be continued, and nothing has been written then.
+        /// </summary>
+        private static bool receiveBody(HttpWebResponse resp, string url, string partPath, long offset, string validator)
+        {
+            if (resp == null)
+            {
+                return false;
+            }
+
+            if (offset > 0 && resp.StatusCode == HttpStatusCode.PartialContent)
+            {
+                if (!isRestOfPart(resp, offset, validator))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                // Any other answer carries the whole file.
+                offset = 0;
+                startPart(url, partPath, getValidator(resp));
+            }
+
+            long expected = getExpectedLength(resp, offset);
+            long received = offset;
+            byte[] bArr = new byte[32 * 1024];
+
+            // The part is closed even when Read throws, so the next call can continue it.
+            using (Stream stream = resp.GetResponseStream())
+            using (FileStream fs = new FileStream(partPath, FileMode.Append, FileAccess.Write))
+            {
+                int size;
+                while ((size = stream.Read(bArr, 0, bArr.Length)) > 0)
+                {
+                    fs.Write(bArr, 0, size);
+                    received += size;
+                }
+            }
+
+            if (expected >= 0 && received != expected)
+            {
+                throw new IOException("received " + received + " of " + expected + " bytes");
+            }
+            return true;
+        }
+
+        private static bool isRestOfPart(HttpWebResponse resp, long offset, string validator)
+        {
+            // Example: offset 100 needs a Content-Range such as "bytes 100-199/200".
+            string range = resp.Headers["Content-Range"];
+            if (range == null || !range.StartsWith("bytes " + offset + "-", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A 206 may leave the validator out, but a different one means a different file.
+            string current = getValidator(resp);
+            return current == null || current == validator;
+        }
+
+        /// <summary>
+        /// The full length of the file, or -1 when the server does not tell. offset is 0 for a
+        /// response that carries the whole file.
+        /// </summary>
+        private static long getExpectedLength(HttpWebResponse resp, long offset)
+        {
+            string range = resp.Headers["Content-Range"];
+            long total;
+            // The server may send less than the range asked for, so the total after '/' counts and
+            // not the length of this body. A total of "*" does not parse.
+            if (offset > 0 && range != null && long.TryParse(range.Substring(range.LastIndexOf('/') + 1), out total))
+            {
+                return total;
+            }
+            return resp.ContentLength < 0 ? -1 : offset + resp.ContentLength;
+        }
+
+        private static string getValidator(HttpWebResponse resp)
+        {
+            // If-Range does not accept weak ETags, which start with W/.
+            string etag = resp.Headers["ETag"];
+            if (!string.IsNullOrEmpty(etag) && !etag.StartsWith("W/", StringComparison.Ordinal))
+            {
+                return etag;
+            }
+
+            string modified = resp.Headers["Last-Modified"];
+            return string.IsNullOrEmpty(modified) ? null : modified;
         }
 
 
